The waiting helper that the serial communication and terminal code use between steps keeps one CPU core fully busy for the whole wait. It also measures time against the wall clock, so a clock adjustment during a wait can cut it short or stretch it enormously. Callers have no way to wait "until a reply arrives or a timeout passes", and no way to stop a wait early when the user aborts. I want waits that leave the CPU idle, are immune to clock changes, and can end early on a condition or a cancel request.

Today delayt computes a target moment as DateTime.Now plus iTime_msec. It then loops, reading DateTime.Now again on every pass, breaking once the target is reached and calling Application.DoEvents otherwise. Nothing in the loop ever gives the thread up, so for the length of the wait it pumps messages as fast as it can and uses a whole core. Its own summary says so: it "keeps the CPU busy throughout". For a helper the program calls with 25, 100, 500 and 1000 ms between device commands, that adds up to a lot of wasted time and heat.

The second weakness is the time source. DateTime.Now is wall-clock local time. If the system clock is corrected, synchronised or changed for daylight saving while a wait is running, the comparison dtTimePredefine_ <= dtLoopTime_ no longer measures elapsed time. A jump forward ends the wait at once. A jump back of an hour turns delayt(1000) into a wait of an hour plus a second, with the UI still pumping but the communication sequence stuck. A Stopwatch measures elapsed time on a monotonic counter, which is what a delay actually needs.

The third gap is about what callers really want. The communication code probably waits a fixed 500 or 1000 ms after sending something, even when the reply would arrive much sooner. A waiting routine that takes a condition and returns as soon as it holds, or reports failure after a timeout, lets such callers stop guessing. Because the helper already pumps messages, a user pressing a stop button during a wait runs that handler inside DoEvents. There is no way for the handler to tell the wait to give up, so a cancel request also belongs here.

I build all of this into one core routine, WaitFor(Func<bool> fnCondition, int iTimeout_msec). It starts a Stopwatch and clears the cancel request, then loops. On each pass it checks the condition first, if there is one, and returns true when it holds. Then it computes the remaining time as iTimeout_msec minus the elapsed milliseconds. If that is zero or less, or a cancel was requested, it returns false. Otherwise it calls Application.DoEvents and sleeps for the smaller of the remaining time and a 10 ms slice. delayt(int) becomes a call to WaitFor with a null condition, so there is one waiting loop in the class instead of two that drift apart.

I prefer this over keeping the spin and just swapping DateTime.Now for a Stopwatch. That fixes the clock problem but not the CPU load, and the CPU load is the one every run pays for. I also prefer it over a single Thread.Sleep(iTime_msec): that freezes the UI for the whole wait, which is what the DoEvents call exists to prevent. A System.Windows.Forms.Timer with a nested loop would be more machinery than the problem needs, and it would still have to pump messages to stay synchronous. Short sleeps between pumps keep the calling style synchronous, which is what every current caller expects, while idling the CPU almost completely.

The slice length matters for accuracy. Thread.Sleep on Windows rounds up to the timer resolution, often around 15 ms, so a 10 ms request may take longer. The last sleep is capped at the remaining time, so the overshoot is at most one timer tick. The old loop compared against DateTime.Now, whose resolution on Windows is typically about as coarse, so short waits like delayt(25) were never sharper than that before either. I keep the slice in a private const so it can be tuned in one place.

Take delayt(100) as an example. Today it spins for roughly 100 ms, calls DoEvents thousands of times and holds a core at full load. With the new loop it makes on the order of ten passes, each one a DoEvents followed by a sleep of about 10 ms, and returns once the Stopwatch passes 100 ms. The caller sees the same duration and the same responsive UI with almost no CPU used.

The boundary cases must behave as before. For delayt(0) today, the target equals the current time, the first comparison breaks out, and DoEvents is never called. In the new loop the condition is null, the remaining time is 0 minus an elapsed value of 0, which is not above zero, so it returns before pumping. A negative value such as delayt(-5) gives a negative remaining time and also returns at once. So the summary's promise that zero or a negative value returns at once still holds, and I keep that sentence.

WaitFor checks the condition before the timeout. A condition that is already true returns true even with a timeout of zero, and a condition that becomes true on the very last pass counts as success rather than a timeout. If the condition delegate throws, the exception simply propagates to the caller. I do not wrap it the way the file helpers wrap IO errors, because it is the caller's own code failing, not this class.

The cancel request is a volatile bool field set by a new CancelWait method. It is set from a UI event handler that runs inside DoEvents on the same thread, so volatile is not strictly needed there. It is harmless, and it keeps the field correct if someone calls CancelWait from another thread. Each wait clears the flag when it starts, so a stray CancelWait while nothing is waiting cannot silently cut the next wait short. A cancelled wait returns false, just like a timeout. delayt ignores the result and just returns early.

Nesting needs some thought, because DoEvents lets a handler start its own delayt while an outer one is still running. A cancel issued during the inner wait ends the inner one, and since nothing resets the flag the outer wait sees it too on its next pass. That is the sensible result for a "stop" button. A cancel issued just before a nested wait starts is cleared by that nested wait and lost for the outer one. I accept that narrow case rather than adding a counter of running waits, and the CancelWait comment explains that each wait clears the request when it starts.

The class now holds a little state, so the header comment's claim that none of the methods keep state has to change. It must also stop speaking of "two waiting routines". The delayt summary must drop the sentence about keeping the CPU busy and describe the sleeping, the Stopwatch and the cancel. The "delaying with times" comment above the parameterless overload gets a short addition too. delay(int) stays as it is, and its remark that it is unlike delayt is still true.

The change needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. System.Threading and System.Windows.Forms both define a Timer. The class uses neither, so the two imports do not clash. Existing callers are untouched: delayt keeps its name, void return and parameter, and the file, dialog and prompt methods are not involved.

A test should pin down that delayt(0) and delayt(-5) return without pumping. It should check that delayt(100) takes at least 100 ms by a Stopwatch and not much more than one timer tick longer. WaitFor with a condition that turns true after a few passes should return true well before its timeout, and one that never turns true should return false after the timeout. CancelWait called from a condition delegate on its third call should make WaitFor return false on that same pass. A CancelWait issued before a wait starts should not shorten that wait.

@@ -1,7 +1,10 @@
 /*
- * Collects WinForms helpers: two waiting routines, a file-open dialog, text-file writing and
- * reading in the system default encoding, and an OK/Cancel prompt. None of the methods keep state,
- * so they can be called in any order. File errors are rethrown as a plain Exception whose message
+ * Collects WinForms helpers: waiting routines, a file-open dialog, text-file writing and
+ * reading in the system default encoding, and an OK/Cancel prompt. Apart from the request to
+ * cancel a running wait, none of the methods keep state, so they can be called in any order. The
+ * timed waits sleep in short slices between message pumps instead of spinning, measure time with
+ * a Stopwatch and can end early on a condition or a cancel request. File errors are rethrown as a
+ * plain Exception whose message
  * carries the original message and stack trace, while a missing file or a cancelled dialog is
  * signalled by a special return value.
  */
@@ -9,11 +12,19 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DriveUpgradeTool
 {
     public class clsTools
     {
+        // set by CancelWait, checked by delayt and WaitFor while they pump the message queue
+        private volatile bool bCancelWait_ = false;
+
+        // length of one sleep slice inside the waiting loop in milliseconds
+        private const int iWaitSlice_msec_ = 10;
+
         public clsTools()
         {
         }
@@ -37,30 +48,62 @@
                 j_ = i_;
             }
         }
-        // delaying with times
+        // delaying with times, sleeping between message pumps
         public void delayt()
         {
             delayt(1000);
         }
         /// <summary>
-        /// Spins until iTime_msec ms have passed, calling Application.DoEvents on every pass so the
-        /// UI keeps handling events, and keeps the CPU busy throughout. Zero or a negative value
-        /// returns at once.
+        /// Waits until iTime_msec ms have passed, calling Application.DoEvents on every pass so the
+        /// UI keeps handling events. Between passes the thread sleeps for short slices instead of
+        /// spinning, and the elapsed time comes from a Stopwatch, so a change of the system clock
+        /// does not shorten or stretch the wait. CancelWait ends the wait early. Zero or a negative
+        /// value returns at once.
         /// </summary>
         public void delayt(int iTime_msec)
         {
-            DateTime dtTimePredefine_ = DateTime.Now.AddMilliseconds(iTime_msec);
-            DateTime dtLoopTime_;
-
+            WaitFor(null, iTime_msec);
+        }
+
+        /// <summary>
+        /// Waits until fnCondition returns true or iTimeout_msec ms have passed, pumping the message
+        /// queue and sleeping in short slices like delayt. The condition is checked before the
+        /// timeout on every pass, so a condition that already holds returns true even with a zero
+        /// timeout. Returns true when the condition was met, false on timeout or after CancelWait.
+        /// A null condition never holds, so the call only waits. Exceptions thrown by the condition
+        /// reach the caller unchanged.
+        /// </summary>
+        public bool WaitFor(Func<bool> fnCondition, int iTimeout_msec)
+        {
+            Stopwatch swWait_ = Stopwatch.StartNew();
+            long lRemaining_ = 0;
+
+            bCancelWait_ = false;                               // each wait starts without a pending cancel
             while (true)
             {
-                dtLoopTime_ = System.DateTime.Now;
-                if (dtTimePredefine_ <= dtLoopTime_)
-                {
-                    break;
+                if (fnCondition != null && fnCondition())
+                {
+                    return true;
+                }
+                lRemaining_ = iTimeout_msec - swWait_.ElapsedMilliseconds;
+                if (lRemaining_ <= 0 || bCancelWait_)
+                {
+                    return false;
                 }
                 Application.DoEvents();
-            }
+                // never sleep past the end of the wait; the timer resolution may still round up
+                Thread.Sleep((int)Math.Min(lRemaining_, (long)iWaitSlice_msec_));
+            }
+        }
+
+        /// <summary>
+        /// Asks a running delayt or WaitFor to return at its next pass. Meant to be called from an
+        /// event handler that runs while the wait pumps messages. A call while no wait is running
+        /// has no effect on later waits, because each wait clears the request when it starts.
+        /// </summary>
+        public void CancelWait()
+        {
+            bCancelWait_ = true;
         }
 
         public String FileOpenDialog()
